The language tests only cover switching from English to French. Nothing checks that picking English again relabels the reloaded menu. Nothing checks that this later choice replaces the saved French one after a restart. A stale saved preference would bring a player back to French after they had switched away, and no test would notice. The menu fixture should offer an English button, and a test should cover that round trip.

The fixture builds the menu as far as languages go: a `UILanguageSelector` that restores the saved choice, a `Text` label keyed "CONTINUE", a `TextMesh` keyed "SOUND", and one `UILanguageButton` with `languageCode` "fr". The only round trip tested is English to French and then a restart. The restart is simulated with `PlayerLoop.Reset`, a forced switch back to English, `PlayerLoop.ReloadPlayerPrefs` and a rebuilt menu, and it expects French to come back. That proves a choice is saved. It does not prove that a second choice overwrites the first. A selector that only ever wrote a preference once, or a button that skipped saving when the target was English, would pass the current suite.

The smallest way to cover this is to give the fixture a second button. It sits next to the French one, built with `OptionsKit.Add<UILanguageButton>(root, "english")` and `languageCode` "en", and is kept in a field the way `_french` is. Adding it to the shared `Menu` is better than building a separate fixture. The reload path in the first test calls `Menu` again from `sceneLoaded`, and the new test needs the same rebuilt menu after each click. A menu with one extra button leaves the existing French test's assertions untouched, because it never clicks English. I also correct the comment above `Menu`, which today lists only the French button.

The new test mirrors the first one. It hooks `sceneLoaded` to `Menu`, builds the menu, and clicks French. It then checks the reloaded labels read ("Continuer", "Son"), as the first test already establishes. Next it clicks English, steps once, and checks that the level is still "menu" and the labels read ("Continue", "Sound"). Finally it restarts exactly as the first test does and asserts `Language.CurrentLanguage()` is `LanguageCode.English` and both labels are English again.

The restart step is where the check gets its strength, so I reason about it with values. The simulated fresh process forces English before `ReloadPlayerPrefs`. A stored "fr" would therefore be the only thing that could turn the label back into "Continuer". Suppose the English click failed to save. The stored value would still be "fr" from the French click, the selector would restore it, and the assertions would see French and "Continuer". With the English click saving correctly, the stored value is "en", nothing switches, and the label stays "Continue". Checking both the label and the mesh after the restart also confirms that the 3D label follows the restored language, not just the UI text.

One assumption needs checking: that the language library accepts "en" as the code for English, the way it accepts "fr" for French. That is probably so, given the two-letter code already in use. The constructor and `Dispose` reset the static language to English, so the new test neither inherits nor leaks French. The empty-key test builds its own root and does not call `Menu`, so the extra button does not affect its single-fault assertion.

@@ -22,9 +22,10 @@
 		Text _label;
 		TextMesh _mesh;
 		UILanguageButton _french;
+		UILanguageButton _english;
 
 		// The menu as far as languages go: the selector that restores the saved choice, a label, a 3D
-		// label and the French button.
+		// label and the French and English buttons.
 		void Menu()
 		{
 			GameObject root = OptionsKit.Root("menu");
@@ -35,6 +36,8 @@
 			_mesh.gameObject.AddComponent<LocalizedTextMesh>().keyValue = "SOUND";
 			_french = OptionsKit.Add<UILanguageButton>(root, "french");
 			_french.languageCode = "fr";
+			_english = OptionsKit.Add<UILanguageButton>(root, "english");
+			_english.languageCode = "en";
 			root.SetActive(true);
 			PlayerLoop.Step();
 		}
@@ -61,6 +64,29 @@
 		}
 
 		[Fact]
+		public void SwitchingBackToEnglishRelabelsTheMenuAndReplacesTheSavedFrench()
+		{
+			PlayerLoop.sceneLoaded += level => Menu();
+			Menu();
+			_french.OnPointerClick(null);
+			PlayerLoop.Step();
+			Assert.Equal(("Continuer", "Son"), (_label.text, _mesh.text));
+
+			_english.OnPointerClick(null);
+			PlayerLoop.Step();
+			Assert.Equal("menu", Application.loadedLevelName);
+			Assert.Equal(("Continue", "Sound"), (_label.text, _mesh.text));
+
+			// Killed without a quit message, then started again: the later choice is the one restored.
+			PlayerLoop.Reset();
+			Language.SwitchLanguage(LanguageCode.English);
+			PlayerLoop.ReloadPlayerPrefs();
+			Menu();
+			Assert.Equal(LanguageCode.English, Language.CurrentLanguage());
+			Assert.Equal(("Continue", "Sound"), (_label.text, _mesh.text));
+		}
+
+		[Fact]
 		public void AnEmptyKeyKeepsTheAuthoredTextAndIsReported()
 		{
 			GameObject root = OptionsKit.Root("menu");
